A running ship can freeze for good, or behave erratically, when its configured timing is bad. Road and unload tweens are paced by speed × 1000 / time. A run or unload time of zero gives an infinite pace. A negative time runs the tween backwards, so it never completes. A speed of zero stops it completely. When that happens the ship never reaches the end of its road, or the unload bar never fills, and the loop only recovers if the player taps. Bad speed or time values should still produce a ship that moves forward and finishes each leg in finite time.

Every tween in this class has the same nominal length, `ts`, which is 1000. The real pace comes from `timeScale`. That scale is computed in four places with the same expression: `GetSpd() * ts / runTime` in `GoTween` and in `RefreshSpd`, and `GetSpd() * ts / unloadTime` in `MoveDone` and in `RefreshSpd`. The GoTween comment gives the intended example. With runTime 5 and speed 2 the scale is 2 * 1000 / 5 = 400, so the path lasts 1000 / 400 = 2.5 seconds. That works only while the time is positive and the speed is positive, and nothing here checks either.

Here is what each bad input does under the present lines. With runTime 0 and speed 2, `GetSpd() * ts` is the int 2000, and 2000 / 0f is positive infinity. The outcome then depends on how the tween engine treats an infinite step. With runTime -5 the scale is -400, and a negative time scale runs the path tween backwards from its start, so `onComplete`, which is `MoveDone`, never fires. The ship sits at the start point of its road for good. With speed 0 the scale is 0 and the tween never advances. With both at zero, 0 / 0f is NaN, and the result is no better. The unload bar has the same problem through `fillAni`. A zero speed or negative unload time leaves the bar frozen or shrinking, and `FillDone` only runs if the player taps it through `ClickFill`. Even that rescue does not exist for the road tween.

These values come from `Proxies.data.varData` through `GetRunTime`, `GetUnloadTime`, `speedFast` and `speedNormal`, so they are data and not constants. Both `speedFast` and `speedNormal` probably come from a config table, and a missing or zeroed row is exactly the sort of thing that yields 0. The class should not trust the values to be sane. One bad ship should not leave a permanently dead sprite on the road panel.

My fix puts the scale computation in one private method that takes the configured duration and returns a time scale that is always finite and positive. All four call sites go through it. Today the expression is copied four times, and guarding each copy separately would invite the copies to drift. With one method there is a single spot where "what is a valid pace" is decided. `RefreshSpd` then gets the same protection as `GoTween` and `MoveDone` for free, which matters because fast mode toggles call it on live ships.

For the duration, I raise anything below a small floor, and NaN, to that floor. I use a `minDuration` of 0.1 seconds, declared as a constant next to `ts`. I considered treating a non-positive time as "skip this leg": call `MoveDone` straight away for a zero run time, and `FillDone` straight away for a zero unload time. The structure of the class argues against it. `FillDone` calls `GoTween`, which would call `MoveDone`, which would call `FillDone` again. If both times were zero, that chain would recurse synchronously without end. A floor keeps every leg a real tween that needs at least one frame to finish, so the cycle always yields to the engine between legs.

For the speed, `GetSpd` stays exactly as it is because it is public and returns the raw configured value. Changing what it reports is not part of this task. In the new method, a non-positive speed in fast mode falls back to `speedNormal`, since a broken fast value should not be worse than having no fast mode at all. If that is also non-positive, it falls back to 1, which means the configured duration is used as is. Speeds are integers here, because `GetSpd` returns `int`, so the check is a plain `<= 0`.

The same examples under the new lines: runTime 5 and speed 2 still give 2 * 1000 / 5 = 400, so valid data is untouched. With runTime 0 and speed 2, the duration is raised to 0.1 and the scale is 2000 / 0.1 = 20000, so the path takes 0.05 seconds and `MoveDone` fires on the next frames. With runTime -5 the duration is also floored, with the same result. The ship does not freeze; it completes the road almost instantly. With runTime 5, speed 0 and a positive `speedNormal` of 1, the scale is 1000 / 5 = 200 and the road takes 5 seconds.

An infinite configured duration would still give a scale of 0. I leave that alone on purpose. There is no sensible finite duration to substitute for it, and a run time that `GetRunTime` reports as infinite is probably not something the data layer produces. The floor covers zero, negatives and NaN, which are the realistic outcomes of missing or mistyped data.

In `RefreshSpd` the `runTime` local is declared before the branch but only used inside it. While I route that branch through the new method, I scope it the same way as `unloadTime`, inside the branch. That is a local tidy-up with no behaviour change. The null checks on `tweens[roadid]` and `fillAni` stay as they are. The trail toggle and `useFast` are unaffected.

The comment in `GoTween` stays true for valid data, so I keep the worked example. I add that invalid times and speeds are corrected before the scale is set. The header comment says all tweens are paced through `timeScale`. I extend it with one sentence saying invalid speeds and times are replaced, so that a reader of the class summary knows the pace cannot be zero, negative or infinite.

Callers see no difference for valid data. `WakeUp`, `RefreshSpd` and `SetFillRayCast` keep their signatures. The pool still calls `WakeUp(ship, roadid)` and `Sleep()`. The road panel still calls `RefreshSpd()` and reads the transform position. `GetSpd` keeps returning the raw configured speed. The only observable change is that ships with broken timing now keep cycling instead of sticking, and the business event from `FillDone` keeps being dispatched for them.

A test should pin down the new method's results against concrete inputs. Duration 5 with speed 2 gives 400. Durations 0, -5 and NaN with speed 2 each give 20000. Speed 0 in normal mode with duration 5 gives 200. In fast mode with `speedFast` 0 and `speedNormal` 3, duration 5 gives 600. Every result must be finite and greater than zero. An integration-style check would wake a ship with a zero run and unload time and confirm that `MoveDone` and `FillDone` each run after a few frames, without a stack overflow.

One detail to check: `minDuration` is a float and the comparison `duration < minDuration` is false for NaN, so NaN needs its own `float.IsNaN` test. Otherwise NaN would slip through and produce a NaN scale. I include that explicitly rather than relying on a negated comparison, which would be easy to "simplify" away later.

@@ -3,8 +3,9 @@
  * a cached path tween for that road. When the path ends, MoveDone shows a filling unload bar.
  * FillDone runs when the bar fills or the player taps it; it moves the ship to the next road and
  * dispatches a business event. All tweens have a nominal length of ts and are paced through
- * timeScale, which RefreshSpd recomputes when fast mode changes. Sleep pauses everything and hides
- * the object for reuse.
+ * timeScale, which RefreshSpd recomputes when fast mode changes. Invalid speeds and run or unload
+ * times from the data are replaced before pacing, so every leg still advances and completes.
+ * Sleep pauses everything and hides the object for reuse.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -57,6 +58,12 @@
         public bool useFast;
         private TrailRenderer trail;
         const int ts = 1000;
+        /// <summary>
+        /// Shortest configured duration, in seconds, used for a road or an unload. Run or unload
+        /// times below this, at or below zero, or NaN are raised to it so the tween still moves
+        /// forward and completes instead of freezing or running backwards.
+        /// </summary>
+        const float minDuration = 0.1f;
         public RunningShip(GameObject gameObject, GameObject fillObj,Vector3 centerLine, GameEventDispather dispatcher)
         {
             this.gameObject = gameObject;
@@ -132,8 +139,9 @@
             float runTime = Proxies.data.varData.GetRunTime(ship.shipsn);
             // The real duration is ts divided by timeScale. With runTime 5 and speed 2, timeScale
             // is 2 * 1000 / 5 = 400, so the path takes 1000 / 400 = 2.5 seconds, which is runTime
-            // / speed.
-            t.timeScale = GetSpd() * ts / runTime;
+            // / speed. Invalid run times and speeds are corrected first, so the scale is always
+            // finite and positive.
+            t.timeScale = GetTimeScale(runTime);
             t.Restart();
         }
 
@@ -155,7 +163,7 @@
             }
             float unloadTime = Proxies.data.varData.GetUnloadTime(ship.shipsn);
             fill.gameObject.SetActive(true);
-            fillAni.timeScale = GetSpd() * ts / unloadTime;
+            fillAni.timeScale = GetTimeScale(unloadTime);
             fillAni.Restart();
         }
 
@@ -197,17 +205,16 @@
             // Fast mode is on while the player has fast seconds left. Only the current road's
             // tween and the fill tween are rescaled, and the trail shows only in fast mode.
             useFast = Proxies.player.GetFastLeftSeconds() > 0;
-            float runTime;
             if (tweens[roadid] != null)
             {
-                runTime = Proxies.data.varData.GetRunTime(ship.shipsn);
-                tweens[roadid].timeScale = GetSpd() * ts / runTime;
+                float runTime = Proxies.data.varData.GetRunTime(ship.shipsn);
+                tweens[roadid].timeScale = GetTimeScale(runTime);
             }
 
             if (fillAni != null)
             {
                 float unloadTime = Proxies.data.varData.GetUnloadTime(ship.shipsn);
-                fillAni.timeScale = GetSpd() * ts / unloadTime;
+                fillAni.timeScale = GetTimeScale(unloadTime);
             }
             trail.enabled = useFast;
         }
@@ -218,6 +225,31 @@
             return spd;
         }
 
+        /// <summary>
+        /// Time scale that makes a tween of nominal length ts last duration / speed seconds.
+        /// A speed at or below zero falls back to the normal speed in fast mode, then to 1, and a
+        /// duration below minDuration or NaN is raised to minDuration, so the result is always
+        /// finite and positive and the tween reaches its completion callback.
+        /// </summary>
+        private float GetTimeScale(float duration)
+        {
+            int spd = GetSpd();
+            if (spd <= 0 && useFast)
+            {
+                spd = Proxies.data.varData.speedNormal;
+            }
+            if (spd <= 0)
+            {
+                spd = 1;
+            }
+
+            if (float.IsNaN(duration) || duration < minDuration)
+            {
+                duration = minDuration;
+            }
+            return spd * ts / duration;
+        }
+
         public void SetFillRayCast(bool b)
         {
             fill.raycastTarget = b;
